The registration dialog reports problems only one field at a time. Name, sex, age, admission time and deposit are each checked when they are set, and a field nobody has touched reports nothing. An empty list of admission types is not reported at all. The clerk therefore has no overview of what is still open. The view model should offer one for the dialog to bind to: which of these items are unfinished and why, a short one-line hint, and whether nothing is left. It must stay current as values change. Existing field errors and their texts stay the same.

The checks I care about sit in the setters of AdvancesStr, RuYuanDateTime, PatientName, Sex and Age. Each one stores the value and then hands Validate a predicate, a message and the property name. The outcome goes to the base class and stays tied to that one property. Nothing in these lines keeps the five outcomes together, so the dialog has nowhere to read the form's overall state from.

The second half of the problem is timing. A check runs only when its setter runs. On a fresh form where the clerk types a name and nothing else, only the name has been judged by these lines. Sex, age and admission time are just as open, but none of these setters has said so. An overview built only from recorded errors would look clean on an empty form, which is the worst moment for it to do so.

The third gap is RuYuanTypeList. Its setter only stores the list. If the list arrives null or empty, the clerk has no admission type to pick, and these lines treat that exactly like a full list. Choosing a cost type probably narrows this list, so an empty result is a realistic state and belongs in the overview.

My plan is one ordered table that describes each tracked item: property name, label, message, and whether it counts as open before anyone enters something. Beside it goes a set of the names that are currently open. From those two I derive three bound properties: UnfinishedFields for a list with reasons, UnfinishedFieldTip for a single line, and IsDengJiComplete for a plain yes or no. The table order is the display order, so entries do not jump about depending on which setter ran last.

The five setters keep calling Validate, but through a small helper, CheckDengJiField. It looks up the message in the table and wraps the predicate so that its result is noted on the way to the base class. The alternative is to evaluate each condition separately for the overview. That would run IsPatientAgeRight and IsRightPatientName twice, and the two answers could differ if either depends on other state. With the wrapper there is one evaluation, and the overview and the field error come from the same result.

That choice has a consequence I accept. If the base class runs a predicate again later, the overview follows along. If it ever skips one, the overview keeps its last state. I expect Validate to run the predicate straight away, but that still has to be checked. Another part of the program that validates Age directly, for instance after a birth date change, would also bypass the wrapper, so that is worth a look too.

Moving the messages into the table means the inline error and the reason in the overview share one string. The five texts stay character for character as they are, and the names passed on are the same because nameof yields the same strings. For the admission type there is no Validate call today and I add none, since that would put a new error on a field. Its setter only reports to the overview.

For labels I reuse FieldMap wherever it has an entry, so the clerk reads the same wording. The admission time gets its label directly in the table. I could put it into FieldMap instead, but that dictionary is public and other code may walk through it, so extending it could have effects that have nothing to do with this work. Static initializers run in textual order, so the new table has to stand below FieldMap. A wrong key would throw while the type initializes, and that would also hit the cost management page, which calls the static PrintRuYuanDengJiAsync on this class. That makes the keys worth care.

The constructor has to fill the initial state, and I do that right after Mode is assigned. Name, sex, age, admission time and admission type start as open. The deposit does not: an untouched deposit is not judged today, and I see no reason to demand one. Once its text is set to something that does not parse, it joins the overview like the others.

Take a fresh view model. Under the present lines no summary of any kind exists. Under the new lines UnfinishedFields holds five entries, IsDengJiComplete is false and the tip reads 待完善：患者姓名、患者性别、年龄 等5项. The tip names at most three labels and adds the total only when there are more, because a single line in a dialog has limited room. If Sex is then set to a non-null value and PatientName to one that IsRightPatientName accepts, three entries remain and the tip becomes 待完善：年龄、入院时间、入院类型, with no total.

Now the deposit. Setting AdvancesStr to "abc" makes valid false, so Validate today gets a failing predicate with the text 预缴金必须是数字 under AdvancesStr, and it still does afterwards. What is new is that the deposit also appears as the last entry in the overview, with that same text as its reason. Setting it to "1500" makes valid true and the entry disappears.

I keep the strictness of each check as it stands. An empty string for Sex passes today because only null fails, so the overview treats it as done as well. An overview stricter than the field itself would leave the clerk with an open item and no matching error. For the same reason IsDengJiComplete covers only the items in the table. Saving probably has checks of its own, and I do not make it depend on this property.

The refresh only happens when an item actually changes state. HashSet.Add and HashSet.Remove both return whether they did anything, so typing further in an already valid name does not rebuild the list. Reusing the view model for another patient should work by itself, provided the reset goes through these setters: a null name would presumably fail its check and become open again. That reset path still has to be checked.

Tests should pin down the five initial entries and their order, the tip with exactly three and with more than three open items, and the empty tip together with IsDengJiComplete once everything passes. They should also set RuYuanTypeList to null, to an empty list and to a filled one, and move the deposit from invalid to valid. One more test should assert that the texts handed to the field errors are unchanged, since they now come from the table.

@@ -6,6 +6,10 @@
  * narrows RuYuanTypeList from _RuYuanTypeList, picks the first RuYuanType and can clear the lock
  * flags. The constructor sets Mode, the cost domain, the command handlers and the ShareBed
  * parameter.
+ *
+ * The view model also keeps an overview of the registration items that are still unfinished.
+ * DengJiFieldList describes the tracked items, the setters report each check result, and the
+ * dialog can bind to UnfinishedFields, UnfinishedFieldTip and IsDengJiComplete.
  */
 using Newtonsoft.Json;
 using System;
@@ -65,6 +69,63 @@
         YBService YbService { get; set; }
 
         HashSet<String> _NotNullFieldSet = new HashSet<string>();
+
+        /// <summary>
+        /// Describes one registration item that takes part in the overview of unfinished items.
+        /// </summary>
+        public class DengJiField
+        {
+            public DengJiField(String name, String label, String message, bool isRequired)
+            {
+                Name = name;
+                Label = label;
+                Message = message;
+                IsRequired = isRequired;
+            }
+
+            /// <summary>
+            /// Name of the view model property the item belongs to.
+            /// </summary>
+            public String Name { get; }
+            /// <summary>
+            /// Display label of the item.
+            /// </summary>
+            public String Label { get; }
+            /// <summary>
+            /// Reason shown while the item is unfinished.
+            /// </summary>
+            public String Message { get; }
+            /// <summary>
+            /// True if the item counts as unfinished before anything has been entered.
+            /// </summary>
+            public bool IsRequired { get; }
+        }
+
+        /// <summary>
+        /// All tracked items in display order. The labels come from FieldMap, so this table must
+        /// stay below FieldMap: static initializers run in textual order.
+        /// </summary>
+        static readonly List<DengJiField> DengJiFieldList = new List<DengJiField>
+        {
+            new DengJiField(nameof(PatientName), FieldMap["patientName"], "请输入真实名字", true),
+            new DengJiField(nameof(Sex), FieldMap["sex"], "患者性别不能为空", true),
+            new DengJiField(nameof(Age), FieldMap["patientAge"], "年龄必须对应出生日期", true),
+            new DengJiField(nameof(RuYuanDateTime), "入院时间", "入院时间不能为空", true),
+            new DengJiField(nameof(RuYuanType), FieldMap["ryType"], "没有可选的入院类型", true),
+            // An untouched deposit is acceptable. Only a text that is not a number is reported.
+            new DengJiField(nameof(AdvancesStr), FieldMap["Advances"], "预缴金必须是数字", false),
+        };
+
+        /// <summary>
+        /// Highest number of labels that UnfinishedFieldTip spells out.
+        /// </summary>
+        const int MaxTipLabels = 3;
+
+        /// <summary>
+        /// Property names of the items that are unfinished at the moment.
+        /// </summary>
+        readonly HashSet<String> _UnfinishedNames = new HashSet<string>();
+
         /// <summary>
         /// Stored in the base view model's value store rather than a field. The getter casts the
         /// stored object, so a value of another type would throw InvalidCastException.
@@ -89,10 +150,18 @@
             get { return (Dictionary<string, string>)GetValue(); }
             set { SetValue(value); }
         }
+        /// <summary>
+        /// Admission types the user can choose from. A null or empty list leaves nothing to
+        /// choose, so the admission type is then reported as unfinished.
+        /// </summary>
         public List<BaseDjlx> RuYuanTypeList
         {
             get { return (List<BaseDjlx>)GetValue(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+                TrackDengJiField(nameof(RuYuanType), value != null && value.Count > 0);
+            }
         }
 
         /// <summary>
@@ -187,6 +256,33 @@
         {
             get { return GetString(); }
             set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Items that are still unfinished, in the order of DengJiFieldList. A new list is
+        /// assigned whenever an item changes its state.
+        /// </summary>
+        public List<DengJiField> UnfinishedFields
+        {
+            get { return (List<DengJiField>)GetValue(); }
+            private set { SetValue(value); }
+        }
+        /// <summary>
+        /// One-line hint made from the labels of UnfinishedFields. Empty when nothing is left.
+        /// </summary>
+        public String UnfinishedFieldTip
+        {
+            get { return GetString(); }
+            private set { SetValue(value); }
+        }
+        /// <summary>
+        /// True when no tracked item is unfinished. It covers only the items in DengJiFieldList
+        /// and does not block saving.
+        /// </summary>
+        public bool IsDengJiComplete
+        {
+            get { return GetBool(); }
+            private set { SetValue(value); }
         }
 
         public Boolean IsZhuYuanHaoOnlyOnce
@@ -271,7 +367,7 @@
                 bool valid = Decimal.TryParse(value, out tmp);
                 // The lambda captures the already computed result, so validation does not parse a
                 // second time.
-                Validate(() => { return valid; }, "预缴金必须是数字", "AdvancesStr");
+                CheckDengJiField(nameof(AdvancesStr), () => { return valid; });
                 if (valid)
                 {
                     Advances = tmp;
@@ -302,7 +398,7 @@
             {
                 SetValue(value);
                 // Only null fails. Any DateTime value passes.
-                Validate(() => { return value != null; }, "入院时间不能为空", "RuYuanDateTime");
+                CheckDengJiField(nameof(RuYuanDateTime), () => { return value != null; });
             }
         }
 
@@ -315,7 +411,7 @@
                 SetValue(value);
                 // The name is stored before validation, so an invalid name is still kept while the
                 // error is shown.
-                Validate(() => { return IsRightPatientName(value); }, "请输入真实名字", "PatientName");
+                CheckDengJiField(nameof(PatientName), () => { return IsRightPatientName(value); });
                 // Called after SetValue, so the handler reads the new name.
                 this.OnParticipantNameChanged();
             }
@@ -341,7 +437,7 @@
             {
                 SetValue(value);
                 // Only null fails. An empty string passes this check.
-                Validate(() => { return value != null; }, "患者性别不能为空", "Sex");
+                CheckDengJiField(nameof(Sex), () => { return value != null; });
             }
         }
 
@@ -354,8 +450,73 @@
                 SetValue(value);
                 // Validity is decided by IsPatientAgeRight with the new value. The age is stored
                 // whether or not it passes.
-                Validate(() => { return IsPatientAgeRight(value); }, "年龄必须对应出生日期", "Age");
-            }
+                CheckDengJiField(nameof(Age), () => { return IsPatientAgeRight(value); });
+            }
+        }
+
+        /// <summary>
+        /// Marks every required item as unfinished, because nothing has been entered yet.
+        /// </summary>
+        void InitDengJiFields()
+        {
+            foreach (DengJiField field in DengJiFieldList)
+            {
+                if (field.IsRequired)
+                {
+                    _UnfinishedNames.Add(field.Name);
+                }
+            }
+            RefreshUnfinishedFields();
+        }
+
+        /// <summary>
+        /// Validates a tracked property with the message from DengJiFieldList and notes the result
+        /// for the overview. The check is wrapped, so it is not evaluated a second time.
+        /// </summary>
+        void CheckDengJiField(String name, Func<bool> check)
+        {
+            String message = DengJiFieldList.Find(f => f.Name == name).Message;
+            Validate(() => { return TrackDengJiField(name, check()); }, message, name);
+        }
+
+        /// <summary>
+        /// Notes whether an item is finished and returns the given result unchanged. The bound
+        /// properties are rebuilt only when the state of the item really changes.
+        /// </summary>
+        bool TrackDengJiField(String name, bool valid)
+        {
+            bool changed = valid ? _UnfinishedNames.Remove(name) : _UnfinishedNames.Add(name);
+            if (changed)
+            {
+                RefreshUnfinishedFields();
+            }
+            return valid;
+        }
+
+        void RefreshUnfinishedFields()
+        {
+            List<DengJiField> fields = DengJiFieldList.FindAll(f => _UnfinishedNames.Contains(f.Name));
+            UnfinishedFields = fields;
+            UnfinishedFieldTip = BuildUnfinishedTip(fields);
+            IsDengJiComplete = fields.Count == 0;
+        }
+
+        /// <summary>
+        /// Joins the first labels. The total is added only when some labels had to be left out.
+        /// </summary>
+        static String BuildUnfinishedTip(List<DengJiField> fields)
+        {
+            if (fields.Count == 0)
+            {
+                return "";
+            }
+            int shown = Math.Min(fields.Count, MaxTipLabels);
+            String tip = "待完善：" + String.Join("、", fields.GetRange(0, shown).ConvertAll(f => f.Label));
+            if (fields.Count > shown)
+            {
+                tip += " 等" + fields.Count + "项";
+            }
+            return tip;
         }
 
         bool _updateByAge = false;
@@ -369,6 +530,8 @@
         {
             // Must come first because reading Mode while it is still unset would throw.
             Mode = DengJiType.New;
+            // Fills the overview before any setter has run a check.
+            InitDengJiFields();
             // Assigns a new CostDomain instance to the inherited Domain property.
             this.Domain = new CostDomain();
 
